The recent case files widget can open only one file at a time. A user returning to work on three or four related files has to go back to the list and open each one separately. Let the user select several rows and open them all with Enter, in the order they appear in the list. A double-click should still open just the row under the mouse. Ask for confirmation before opening more than five files at once, and reload the list at most once for the whole batch. Selected rows must stay recognisable even when they carry a highlight colour.

The widget is a launcher: it lists case files that were opened recently, and its one real action is to open one of them again. Today that action is tied to the focused row. Both the double-click handler and the Enter handler call Otevrit without arguments, and Otevrit reads colid_rizeni through GetFocusedRowCellValue. It takes one value, casts it to int and raises OtevritSpis once. However many files the user wants back, each one needs its own trip to the list.

The setup in the constructor does not ask for multiple selection anywhere near the grid helper call, so a grid user gets the usual single-row behaviour. I switch on MultiSelect with the RowSelect mode right after GridHelper.NastavitZobrazeniGriduBezFiltru. I choose that spot because the helper probably sets a number of view options itself, and whatever it does to selection, the widget's own choice should come last. Ctrl+click, Shift+click and the keyboard range selection then come from the grid and need no code here.

The main decision is what the outside world sees. One option is a new event, or event arguments that carry a list of ids. I reject that. The main window attaches RizeniFormManager.OtevritDetail to the static OtevritSpis event, and that handler expects one case file per call. Raising the same event once per selected file keeps the contract exactly as it is, so existing subscribers handle a batch without knowing it is one.

Otevrit therefore takes row handles instead of looking at the focus itself. The two callers differ on purpose. Enter acts on the selection, because that is what a keyboard user has just built. A double-click passes only the handle from the hit info, because a double-click points at one row, and opening other rows that happen to be selected would be a surprise. For an ordinary double-click the clicked row and the focused row are the same, so the result matches today's.

With multiple selection on, focus and selection can part ways. A Ctrl+click on the only selected row removes it from the selection while it keeps the focus, and right after a load there may be a focused row with nothing selected. If Enter looked only at the selection, it would silently do nothing in those cases, where today it opens the focused file. So when no data row is selected, I fall back to FocusedRowHandle. An empty list still ends quietly: the cell value for an invalid handle is null, null values are dropped, and Otevrit returns when no id remains.

The ids have to be collected before the first file is opened. RizeniZmeneno reloads the list when a file is opened, and a list of recent openings very likely changes its order when that happens. A loop that read row handle 2 after the first opening could find a different file there. Reading every IdSpis into a list first makes the loop independent of anything the grid does in the meantime. I sort the handles as well, so the order follows the list from top to bottom and does not depend on how the user clicked.

The same reload raises a second question. With the present handler, opening four files would probably mean four database reads, of which only the last is useful. While a batch runs, RizeniZmeneno notes that a reload is due and returns, and Otevrit performs it once at the end. This works for change events raised during the loop itself. If some opening reports its change later, the flag is already down and the handler reloads as it does now, so the list never ends up stale, only refreshed more often than strictly needed. I still have to check which of the two happens in practice.

A single file does not use this path at all. The flag is set only when there is more than one id, so opening one file reloads the list at the same moment as before. I prefer that to treating every opening as a batch of one, since the common case then keeps its timing.

Failure in the middle of a batch needs care. If a handler throws on the third file, the first two are already open and their reload has been put off. The finally block already restores the cursor, and I clear the flag and run the pending reload there too. Otherwise the widget would go on swallowing refreshes, or would show a list without the two files just opened. The exception still travels to the caller as it does now, and the remaining files are not attempted.

Multiple selection also makes it easy to open too much. The list holds up to twenty records, and a stray select-all followed by Enter would open all of them. A question before anything beyond five files seems proportionate: a handful goes through without interruption and a large batch needs a deliberate yes. The default button is No, so an Enter key held down a little too long does not confirm by itself. Five is my judgement, which is why it is a named constant and not a number buried in a condition.

The tinting needs a matching change. The cell style handler skips only the focused row, with the reason that its focus colour must not be overwritten by the highlight. Once several rows can be selected, the same reason applies to each of them: a selected row with a Zvyrazneni colour would show that colour in its case-number and debtor cells and look only half selected. I extend the condition with IsRowSelected, so the tint returns as soon as the row leaves the selection.

Take rows 0, 2 and 3 with IdSpis values 101, 87 and 140, picked by Ctrl+click with row 3 last. Under the present lines the focus sits on row 3, so Enter raises OtevritSpis once with 140. Under the new lines the handles come out as 0, 2, 3, the ids as 101, 87, 140, and the event is raised three times in that order, with at most one reload held back to the end. A double-click on row 2 gives 87 alone in both versions.

Now take seven selected rows. Under the new lines seven is above five, so the user is asked whether to open 7 files; answering No raises no event and leaves the cursor and the list alone. With exactly five selected there is no question, and five events follow. The question text only ever appears with a count of six or more, so one Czech plural form is enough.

Tests should attach a handler to OtevritSpis and record the ids. Worth pinning down are three selected rows giving three events in list order, a double-click giving only the clicked row while others are selected, Enter with an empty selection giving the focused row, and an empty list giving nothing. A handler that throws on the second file should leave later changes reloading normally. The look of selected rows with a highlight is best checked by eye, including that the tint comes back after the selection moves on.

@@ -1,10 +1,11 @@
 /*
  * Shows the most recently opened case files in a read-only DevExpress grid and lets the user open
- * one of them. Rows come from LoadData, which asks PosledniOtevreneSpisyView for 20 records. The
- * list reloads when the control loads, when a case file is opened or deleted, and when the menu
- * asks for a refresh. A double-click on a data row, or Enter, raises the static OtevritSpis event
- * with the focused row's IdSpis. Rows that carry a Zvyrazneni value get their case-number and
- * debtor cells tinted with that colour.
+ * one or more of them. Rows come from LoadData, which asks PosledniOtevreneSpisyView for 20
+ * records. The list reloads when the control loads, when a case file is opened or deleted, and
+ * when the menu asks for a refresh. A double-click on a data row raises the static OtevritSpis
+ * event with that row's IdSpis. Enter raises it once for every selected row, from the top of the
+ * list down. Rows that carry a Zvyrazneni value get their case-number and debtor cells tinted with
+ * that colour unless they are focused or selected.
  */
 using DevExpress.XtraGrid.Columns;
 using Obecne.Base.ALEX;
@@ -34,6 +35,17 @@
 		private GridColumn coldatum_otevreni;
 		private GridColumn colZvyrazneni;
 
+		/// <summary>
+		/// Opening more case files than this at once has to be confirmed by the user.
+		/// </summary>
+		private const int MaxSpisuBezPotvrzeni = 5;
+
+		// True while several case files are being opened in one go.
+		private bool otviraSeViceSpisu;
+
+		// Set when a reload was put off because several case files were being opened.
+		private bool nacistPoOtevreni;
+
 		public ucPosledniSpisy()
 		{
 			InitializeComponent();
@@ -44,6 +56,11 @@
 			{
 				GridHelper.NastavitZobrazeniGriduBezFiltru(grdPosledniSpisy, grvPosledniSpisy);
 				grdPosledniSpisy.UseEmbeddedNavigator = false;
+
+				// Set after GridHelper, so that the widget's own choice of selection applies.
+				grvPosledniSpisy.OptionsSelection.MultiSelect = true;
+				grvPosledniSpisy.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
+
 				ESpisBase.SpisZmenen += this.RizeniZmeneno;
 				ucMenu.AktualizovatSeznam += this.ucMenu_AktualizovatSeznam;
 
@@ -74,6 +91,13 @@
 			// Only openings and deletions trigger a reload; every other change type is ignored.
 			if (e.TypZmeny == ESpisBase.TypZmeny.Otevreni || e.TypZmeny == ESpisBase.TypZmeny.Smazani)
 			{
+				// While several case files are being opened, one reload at the end is enough.
+				if (otviraSeViceSpisu)
+				{
+					nacistPoOtevreni = true;
+					return;
+				}
+
 				NacistData(false, null);
 			}
 		}
@@ -118,46 +142,104 @@
 
 		private void grvPosledniSpisy_DoubleClick(object sender, EventArgs e)
 		{
-			// CalcHitInfo at the mouse position ignores double-clicks on headers or empty space,
-			// which would otherwise open whichever row was last focused.
+			// CalcHitInfo at the mouse position ignores double-clicks on headers or empty space.
+			// Only the row under the mouse is opened, whatever else is selected.
 			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo aInfo = grvPosledniSpisy.CalcHitInfo(((MouseEventArgs)e).Location);
 			if (!aInfo.InDataRow)
 			{
 				return;
 			}
 
-			Otevrit();
+			Otevrit(new[] { aInfo.RowHandle });
 		}
 
 		private void grvPosledniSpisy_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			if (e.KeyChar == '\r')
 			{
-				Otevrit();
-			}
-		}
-
-        private void Otevrit()
+				Otevrit(VybraneRadky());
+			}
+		}
+
+        /// <summary>
+        /// Returns the handles of the selected data rows from the top of the list down. Without any
+        /// selected data row it returns the focused row, which can be out of the selection after a
+        /// Ctrl+click.
+        /// </summary>
+        private int[] VybraneRadky()
         {
-            object aHodnota = grvPosledniSpisy.GetFocusedRowCellValue(colid_rizeni);
-            // The value is null when no row has focus, for example when the list is empty. The
-            // cast below expects IdSpis to be a boxed int.
-            if (aHodnota == null)
+            int[] aVybrane = grvPosledniSpisy.GetSelectedRows() ?? new int[0];
+            int[] aRadky = aVybrane
+                .Where(aRadek => grvPosledniSpisy.IsDataRow(aRadek))
+                .OrderBy(aRadek => aRadek)
+                .ToArray();
+
+            if (aRadky.Length == 0)
+            {
+                return new[] { grvPosledniSpisy.FocusedRowHandle };
+            }
+
+            return aRadky;
+        }
+
+        /// <summary>
+        /// Asks the user before a large number of case files is opened at once.
+        /// </summary>
+        private bool PotvrditOtevreni(int pocet)
+        {
+            if (pocet <= MaxSpisuBezPotvrzeni)
+            {
+                return true;
+            }
+
+            // "No" is the default button, so a held Enter key does not confirm the question.
+            return MessageBox.Show(
+                this,
+                string.Format("Opravdu chcete otevřít {0} spisů najednou?", pocet),
+                "Otevření spisů",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void Otevrit(IEnumerable<int> radky)
+        {
+            // All ids are read before the first case file is opened, because an opening can reload
+            // the list and move the rows. The value is null when there is no such row, for example
+            // when the list is empty. The cast expects IdSpis to be a boxed int.
+            List<int> aIdSpisu = radky
+                .Select(aRadek => grvPosledniSpisy.GetRowCellValue(aRadek, colid_rizeni))
+                .Where(aHodnota => aHodnota != null)
+                .Select(aHodnota => (int)aHodnota)
+                .ToList();
+
+            if (aIdSpisu.Count == 0 || !PotvrditOtevreni(aIdSpisu.Count))
             {
                 return;
             }
 
-            int idSpis = (int)aHodnota;
-
-            // The finally block restores the default cursor even if an OtevritSpis handler throws.
+            // The finally block restores the default cursor and runs the postponed reload even if
+            // an OtevritSpis handler throws.
             try
             {
                 Cursor = Cursors.WaitCursor;
-                OtevritSpis?.Invoke(this, new OtevritSpisEventArgs(idSpis));
+                otviraSeViceSpisu = aIdSpisu.Count > 1;
+
+                foreach (int idSpis in aIdSpisu)
+                {
+                    OtevritSpis?.Invoke(this, new OtevritSpisEventArgs(idSpis));
+                }
             }
             finally
             {
+                otviraSeViceSpisu = false;
                 Cursor = Cursors.Default;
+
+                if (nacistPoOtevreni)
+                {
+                    nacistPoOtevreni = false;
+                    NacistData(false, null);
+                }
             }
         }
 
@@ -180,8 +262,10 @@
         {
             var aView = sender as DevExpress.XtraGrid.Views.Grid.GridView;
             // The focused row is skipped so its FocusedCell colour, set in InitializeComponent, is
-            // not overwritten by the highlight.
-            if (aView is null || !aView.IsDataRow(e.RowHandle) || e.RowHandle == aView.FocusedRowHandle)
+            // not overwritten by the highlight. Selected rows are skipped so that the whole row
+            // shows the selection.
+            if (aView is null || !aView.IsDataRow(e.RowHandle) || e.RowHandle == aView.FocusedRowHandle
+                || aView.IsRowSelected(e.RowHandle))
             {
                 return;
             }
